Verbose tracing can only be switched on, never inspected in any detail. Once ActivateVerbose or ActivateDebug has run, nothing reports which of the two native levels is active. There is also no way to send a message only when the debug level is on. Worse, setting `Verbose` to false does the opposite of what it says: the setter ignores the value and activates verbose mode.

The wanted outcome:
- Callers can read and set the current trace level (off, verbose or debug).
- `Verbose = false` turns managed tracing off.
- Debug-only messages can be written.
- Existing calls keep working as today.

Today the class keeps a single static bool, gbVerboseMode, as the whole record of tracing. ActivateVerbose calls Module1.SetNativeVerboseMode(84u) and sets the flag. ActivateDebug does the same with 85u. After either call the managed side knows only that tracing is on, not which level native code was given. The Verbose getter returns the bool, and VerboseWriteLine checks it before calling Trace.WriteLine.

The `Verbose` setter is a real defect. Its body is just `ActivateVerbose();`, so the assigned value is thrown away. On a fresh process, `Medulla.Verbose = false` leaves gbVerboseMode true and calls native code with 84, which is exactly what the caller asked not to happen. The only way to turn managed tracing off is SetVerboseClr(false), and a caller reading the property declaration has no reason to look for it.

The larger gap is the missing level. The distinction between 84 and 85 exists, and someone chose to expose two separate entry points for it. Yet managed code cannot act on that distinction. VerboseWriteLine prints the same way whether ActivateVerbose or ActivateDebug ran, so very detailed managed messages either flood ordinary verbose output or are never written. Code such as the bootstrap path, which already writes through VerboseWriteLine, probably has messages of both weights.

I want a small public enumeration with None, Verbose and Debug, so the level has a name callers can use. Next to it goes a remembered native level, gNativeLevel, which starts at None. A read-only DebugMode and a read/write TraceLevel expose it, and a DebugWriteLine writes only at the debug level. The enum has to be public because TraceLevel returns it. I place it in the same namespace, just before the class.

ActivateVerbose and ActivateDebug both funnel into one private ApplyNativeLevel helper. It picks the native number from two named constants, still 84u and 85u. It makes the native call, stores the level and sets gbVerboseMode to true. The visible behaviour of both public methods stays identical: the same native call with the same argument, then the flag set. The comment above them still says they differ only in the level passed, and I extend it to say the level is now remembered. I considered a separate field for each flag, but one enum-valued field cannot disagree with itself, while two bools could both be true.

SetVerboseClr keeps its contract of never touching native code. I deliberately leave gNativeLevel alone there, because the native setting really is unchanged. So after ActivateDebug, then SetVerboseClr(false), then SetVerboseClr(true), the process is back at the debug level. TraceLevel should then report Debug. This is why TraceLevel is computed from both fields and not stored on its own. It returns None whenever gbVerboseMode is false. Otherwise it returns Debug if the remembered native level is Debug, and Verbose in every other case. That covers the case where SetVerboseClr(true) is called before any native activation: managed tracing is on, gNativeLevel is None, and the honest answer is Verbose, since VerboseWriteLine will print.

Setting TraceLevel maps None to SetVerboseClr(false), Debug to ActivateDebug and Verbose to ActivateVerbose. An undefined cast value throws ArgumentOutOfRangeException, so it cannot silently pick a level. The setter does not reach native code for None because the class has no known "off" value to pass. Inventing one would be guessing at the native contract, and the existing SetVerboseClr comment already frames managed-only disabling as intended.

For the `Verbose` setter, true still calls ActivateVerbose, so any caller assigning true sees no difference. False now calls SetVerboseClr(false), consistent with the TraceLevel setter. This is a caller-visible change, but a wanted one: nobody can be relying on `Verbose = false` enabling tracing on purpose. The getter is left as a plain read of gbVerboseMode, so VerboseWriteLine keeps its current check.

The two fields must now stay consistent with each other, and the class is process-wide static state. ApplyNativeLevel, SetVerboseClr, DebugMode and TraceLevel's getter therefore use one private lock object. Without it, one thread could read TraceLevel between another thread's native call and its field update and report a mixed state. The lock is held across the native call so that the native level and gNativeLevel are changed as one step. Two racing activations then leave native code and the remembered level agreeing on whichever ran last. The lock makes that call serial, but activation is rare and not on a hot path.

DebugWriteLine mirrors VerboseWriteLine: one string, written through System.Diagnostics.Trace.WriteLine, and only when DebugMode is true. I do not add format overloads or categories. The purpose is one more gate, and VerboseWriteLine is left exactly as it is. Messages written through VerboseWriteLine still appear at both levels, which matches today's output.

Two examples. On a fresh process, `Verbose = false` currently leaves gbVerboseMode true, calls native code with 84, and makes VerboseWriteLine print. Afterwards it leaves the flag false, makes no native call, TraceLevel reads None, and VerboseWriteLine prints nothing. In the second, the process calls ActivateDebug and then DebugWriteLine("x"). Today the method does not exist and the only option prints at both levels. Afterwards, native code receives 85, TraceLevel reads Debug, DebugMode is true and "x" is written. After a following ActivateVerbose, native code gets 84, TraceLevel reads Verbose and DebugWriteLine("x") writes nothing.

The doc comment on gbVerboseMode lists who writes it. It must now name the Verbose and TraceLevel setters, or it becomes false. The SetVerboseClr comment also gains a sentence saying it leaves the remembered level in place. The Unlimited flag, GuidFrom, ReleaseObject and DisposeObject serve other purposes and stay as they are. DisposeObject is used by two SDK wrapper classes, which are unaffected.

A test should pin down several things:
- `Verbose = false` leaves Verbose false.
- TraceLevel follows ActivateVerbose and ActivateDebug.
- SetVerboseClr(false) then SetVerboseClr(true) after ActivateDebug restores Debug.
- SetVerboseClr(true) alone reports Verbose.
- DebugWriteLine reaches a trace listener only at the debug level.
- VerboseWriteLine reaches the listener at both levels.
- Assigning an out-of-range enum value to TraceLevel throws.

Native calls need the native module loaded, so those cases probably belong with the existing integration-style setup rather than pure unit tests.

@@ -26,14 +26,39 @@
 
 namespace melveLia.MedullaClr
 {
+    /// <summary>
+    /// How much tracing the process currently produces. Verbose and Debug follow the native levels
+    /// selected by Medulla.ActivateVerbose and Medulla.ActivateDebug.
+    /// </summary>
+    public enum MedullaTraceLevel
+    {
+        None = 0,
+        Verbose = 1,
+        Debug = 2
+    }
+
     public class Medulla
     {
         /// <summary>
-        /// Shared by every caller in the process. ActivateVerbose, ActivateDebug and SetVerboseClr
-        /// write it, and Verbose reads it.
+        /// Shared by every caller in the process. ActivateVerbose, ActivateDebug, SetVerboseClr and
+        /// the Verbose and TraceLevel setters write it, and Verbose reads it.
         /// </summary>
         private static bool gbVerboseMode;
         private static bool gbUnlimited;
+
+        /// <summary>
+        /// The last level handed to native code; None until ActivateVerbose or ActivateDebug runs.
+        /// SetVerboseClr leaves it alone because the native setting is not changed there either.
+        /// </summary>
+        private static MedullaTraceLevel gNativeLevel = MedullaTraceLevel.None;
+
+        /// <summary>
+        /// Keeps gbVerboseMode and gNativeLevel consistent when several threads change the level.
+        /// </summary>
+        private static readonly object gLevelLock = new object();
+
+        private const uint NativeVerboseLevel = 84u;
+        private const uint NativeDebugLevel = 85u;
 
         /// <summary>
         /// Only static members are used, and the private constructor prevents anyone from making an
@@ -78,18 +103,31 @@
 
         /// <summary>
         /// ActivateVerbose and ActivateDebug each set the managed flag after a native call, and
-        /// they differ only in the level passed, 84 or 85.
+        /// they differ only in the level passed, 84 or 85. The level passed is remembered so that
+        /// TraceLevel and DebugMode can report it.
         /// </summary>
         public static void ActivateVerbose()
         {
-            Module1.SetNativeVerboseMode(84u);
-            gbVerboseMode = true;
+            ApplyNativeLevel(MedullaTraceLevel.Verbose);
         }
 
         public static void ActivateDebug()
         {
-            Module1.SetNativeVerboseMode(85u);
-            gbVerboseMode = true;
+            ApplyNativeLevel(MedullaTraceLevel.Debug);
+        }
+
+        /// <summary>
+        /// Passes the matching native level, then records it and sets the managed flag.
+        /// </summary>
+        private static void ApplyNativeLevel(MedullaTraceLevel level)
+        {
+            uint nativeLevel = level == MedullaTraceLevel.Debug ? NativeDebugLevel : NativeVerboseLevel;
+            lock (gLevelLock)
+            {
+                Module1.SetNativeVerboseMode(nativeLevel);
+                gNativeLevel = level;
+                gbVerboseMode = true;
+            }
         }
 
         public static bool Verbose
@@ -102,17 +140,81 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                ActivateVerbose();
+                if (value)
+                {
+                    ActivateVerbose();
+                }
+                else
+                {
+                    SetVerboseClr(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while tracing is on and the last native level passed was the debug level.
+        /// </summary>
+        public static bool DebugMode
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                lock (gLevelLock)
+                {
+                    return gbVerboseMode && gNativeLevel == MedullaTraceLevel.Debug;
+                }
+            }
+        }
+
+        /// <summary>
+        /// None while the managed flag is off. Otherwise Debug after ActivateDebug and Verbose in
+        /// every other case, including a flag turned on through SetVerboseClr alone. Setting None
+        /// turns the managed flag off without calling native code; setting Verbose or Debug calls
+        /// the matching Activate method.
+        /// </summary>
+        public static MedullaTraceLevel TraceLevel
+        {
+            get
+            {
+                lock (gLevelLock)
+                {
+                    if (!gbVerboseMode)
+                    {
+                        return MedullaTraceLevel.None;
+                    }
+                    return gNativeLevel == MedullaTraceLevel.Debug ? MedullaTraceLevel.Debug : MedullaTraceLevel.Verbose;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case MedullaTraceLevel.None:
+                        SetVerboseClr(false);
+                        break;
+                    case MedullaTraceLevel.Debug:
+                        ActivateDebug();
+                        break;
+                    case MedullaTraceLevel.Verbose:
+                        ActivateVerbose();
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
             }
         }
 
         /// <summary>
         /// Does not touch the native verbose setting, so it can turn VerboseWriteLine off without
-        /// calling native code.
+        /// calling native code. The remembered native level is kept, so turning the flag back on
+        /// after ActivateDebug reports Debug again.
         /// </summary>
         public static void SetVerboseClr([MarshalAs(UnmanagedType.U1)] bool value)
         {
-            gbVerboseMode = value;
+            lock (gLevelLock)
+            {
+                gbVerboseMode = value;
+            }
         }
 
         /// <summary>
@@ -132,6 +234,18 @@
         public static void VerboseWriteLine(string text)
         {
             if (Verbose)
+            {
+                System.Diagnostics.Trace.WriteLine(text);
+            }
+        }
+
+        /// <summary>
+        /// Writes the line to the trace listeners only while the debug level is active, for detail
+        /// that is too noisy for ordinary verbose output.
+        /// </summary>
+        public static void DebugWriteLine(string text)
+        {
+            if (DebugMode)
             {
                 System.Diagnostics.Trace.WriteLine(text);
             }
